Every time an update is downloaded, the installer is fetched again, even when the same file from an earlier attempt is already in the download folder. This happens, for example, when a user downloaded an update but cancelled the install. For large installers or slow connections this wastes time. Callers should be able to opt in to reusing such a file, but only when its size matches the size stated in the version file. Without the option, behaviour stays as it is.

Today StartDownload always builds the local path from the last segment of the download URL and starts DownloadFileAsync into it. It does not check whether that exact file is already there. A user who downloaded an update and then cancelled the installation in BeforeAppExitHandler, or simply closed the form before pressing Install, pays for the full download again next time. The file is then overwritten with identical content. The completion handler already knows how to judge a download: when newVersion.DownloadFileSize is greater than zero, the file length must match it. The same test can decide whether a file already on disk is good enough.

I want this as an opt-in public field, ReuseExistingDownload, next to the other options such as DisableAppRestart. A file with the same name could come from an older release that happens to share the installer name. The size check makes a mix-up unlikely but not impossible, so existing callers must keep getting a fresh download. The wrapper that creates the form sets its options field by field, so it can pass the new one through later without any change here. When the version file gives no size (DownloadFileSize of zero or less), nothing can be verified, so the file is always downloaded, just as the completion handler skips its size check in that case.

The success branch of DownloadFileCompleted sets the progress bar to 100, sets DownloadDone, enables Install and runs Install under ForceUpdate. The reuse path must do exactly the same. Copying those lines into StartDownload would let the two drift apart. I therefore move them into a small helper, FinishDownload, that takes the status text and is called from both places. The only visible difference is the label. A real download keeps "Download done: " plus the path, and a reused file shows "Using downloaded file: " plus the path. The ForceUpdate comment moves with the code and now talks about the file being ready rather than the download being done. The reuse check sits after btnDownload and cbBeta are disabled and the path is computed, and before the WebClient is created. On that path downloadClient stays null, so closing the form later does not report a cancelled download.

For the edge cases: under ShowFormIfUpdateAvailable with ForceUpdate, OnLoad calls StartDownload. With reuse this can now reach Install, and so Close, while the form is still loading. OnLoad already closes the form during load when there is no update, so this is probably fine, but a test should cover it. A test should also pin down three cases with the option set: a file of the wrong size still triggers a download, a zero size in the version file ignores an existing file, and with the option left off nothing changes.

As an example, take a version file that names a size of 1048576 and a setup.exe of 1048576 bytes already in the temp folder. Today a new download starts and overwrites it. With ReuseExistingDownload set, the status becomes DownloadDone at once, the label reads "Using downloaded file: " followed by the path, and Install is enabled. If the existing file has 500000 bytes, the download runs as it does today.

@@ -38,6 +38,12 @@
         public bool ForceUpdate;
         public bool DisableAppRestart;
         /// <summary>
+        /// When set, a file that already lies in the download folder under the same name and with
+        /// the size from the version file is used instead of downloading it again. Without a size
+        /// in the version file it is always downloaded.
+        /// </summary>
+        public bool ReuseExistingDownload;
+        /// <summary>
         /// Returning false cancels the installation. It is only asked when the application is about
         /// to exit.
         /// </summary>
@@ -161,6 +167,12 @@
             // The local name is the last segment of the URL path, without the query. A path ending
             // in /files/setup.exe saves setup.exe into the folder.
             downloadFile = Path.Combine(folder, Path.GetFileName(url.LocalPath));
+            // A file from an earlier download is only trusted when the version file gives its size.
+            if (ReuseExistingDownload && newVersion.DownloadFileSize > 0 && File.Exists(downloadFile)
+                && new FileInfo(downloadFile).Length == newVersion.DownloadFileSize) {
+                FinishDownload("Using downloaded file: " + downloadFile);
+                return;
+            }
             downloadClient = WebRequests.CreateWebClient(Username, Password);
             downloadClient.DownloadProgressChanged += DownloadProgressChanged;
             downloadClient.DownloadFileCompleted += DownloadFileCompleted;
@@ -191,13 +203,21 @@
                 SetStatus(InternetUpdateResult.EStatus.DownloadError, "Download error: " + iuResult.Exception.Message);
             }
             else {
-                progressBar.Value = 100;
-                SetStatus(InternetUpdateResult.EStatus.DownloadDone, "Download done: " + downloadFile);
-                btnInstall.Enabled = true;
-                // ForceUpdate installs as soon as the download is done.
-                if (ForceUpdate)
-                    Install();
-            }
+                FinishDownload("Download done: " + downloadFile);
+            }
+        }
+
+        /// <summary>
+        /// Shared by a finished download and a reused file. Enables Install, and with ForceUpdate
+        /// installs at once.
+        /// </summary>
+        private void FinishDownload(string text) {
+            progressBar.Value = 100;
+            SetStatus(InternetUpdateResult.EStatus.DownloadDone, text);
+            btnInstall.Enabled = true;
+            // ForceUpdate installs as soon as the file is ready.
+            if (ForceUpdate)
+                Install();
         }
 
         private void Install() {
